The end points of the seven menu rows, p1_2_End through p7_2_End, each spell out the same position formula in full. Only the row step differs, and the 40-unit drop below the row's top is repeated every time. Adjusting how a row ends means changing seven places alike, and a missed one would leave a single menu box out of line with the rest. The rule for where a row ends should be stated once, with each property saying only which row it is. Property names, types and returned positions must stay exactly as they are.

Each of the seven properties p1_2_End to p7_2_End builds a Vector2 from BoxX2 and a Y made of three terms: BoxY1, BoxH times a step, and 40 times Res.H. The only thing that changes from one getter to the next is the step, which runs from 0 in p1_2_End to 6 in p7_2_End. Everything else is copied, including the bare 40, whose meaning is explained only by a comment sitting in the first of the seven.

That copying is the weakness. The relation between a property's name and its position is also slightly indirect: row 5 multiplies by 4, row 6 by 5, and a reader has to check each subtraction by eye. If the drop of 40 ever needs to become something else, seven expressions have to move together, and nothing in the compiler would notice that one was left behind. The result would be a wrong box on one row, which is easy to overlook.

I want one private method that takes the row number and returns the end point, with each getter passing the number that already stands in its own name. The method subtracts one to get the step, so the off-by-one lives in a single place. I prefer that to passing the step itself, because GetRowEnd(5) inside p5_2_End can be checked at a glance, while a 4 there would keep the present mismatch between name and argument.

Two other shapes suggest themselves and I reject both. A static array of seven precomputed points would be shorter still, but it would freeze the positions when it is filled, whereas today every read goes back to BoxX2, BoxY1, BoxH and Res.H. Collapsing the seven properties into one public indexed member would break whatever code reads them by name. Keeping the properties as thin fronts over a private method avoids both problems, and it adds nothing to what the rest of the program can call.

Some values make the equivalence concrete. With Res at 1 the existing comment gives BoxX2 as 750 and BoxY1 as 150, so p1_2_End is (750, 190). Taking 35 as an example for BoxH, p3_2_End now computes 150 + 35 × 2 + 40, which is (750, 260). Under the new form it asks for row 3, the step becomes 3 − 1 = 2, and the sum is the same (750, 260). For p7_2_End both forms use step 6 and give 150 + 210 + 40, so (750, 400).

The arithmetic deserves a closer look because these are floats. Today the step is an integer literal that is converted to float for the multiplication. In the method it is an integer expression converted the same way, and values from 0 to 6 are exact in a float. The order of the additions stays BoxY1 first, then the row offset, then the scaled 40, so rounding has no new opportunity to differ. I also keep the multiplication by zero for row 1 instead of giving that row a special case.

The method does not check its argument. It is private, and its only callers are seven getters with fixed numbers from 1 to 7, so a range check would guard against nothing that can happen. The comment about the 40 × Res.H term moves to the method, since that is where the term now lives, and the worked example for p1_2_End goes with it. I leave the 40 as a literal: turning it into a mutable setting would offer a new knob that this cleanup does not call for.

Callers keep the same static properties of type Vector2, so nothing elsewhere has to change; the uses of Cfg I know of, such as Cfg.BombTimeLmt and Cfg.BrkColor, do not touch these points at all. A useful test would read all seven properties and compare each with the written-out formula for steps 0 to 6, once with Res at 1 and once at another scale. The second pass matters because it would catch a version that remembers positions instead of recomputing them. Checking every row, not just the first, would catch a wrong row number in any one getter.

@@ -920,12 +920,16 @@
         //菜单方框--1
         public static Vector2 p1_2_End
         {
-            get
-            {
-                // Each _End point pairs BoxX2 with its row's Y plus 40 × Res.H; with Res at 1,
-                // p1_2_End is (750, 150 + 40) = (750, 190).
-                return new Vector2(BoxX2, BoxY1 + BoxH * 0 + 40 * Res.H);
-            }
+            get { return GetRowEnd(1); }
+        }
+
+        /// <summary>
+        /// End point of menu row _row, counted from 1: BoxX2 paired with the row's Y plus 40 ×
+        /// Res.H. With Res at 1, row 1 gives (750, 150 + 40) = (750, 190).
+        /// </summary>
+        private static Vector2 GetRowEnd(int _row)
+        {
+            return new Vector2(BoxX2, BoxY1 + BoxH * (_row - 1) + 40 * Res.H);
         }
 
 
@@ -950,10 +954,7 @@
         //菜单方框--2
         public static Vector2 p2_2_End
         {
-            get
-            {
-                return new Vector2(BoxX2, BoxY1 + BoxH * 1 + 40 * Res.H);
-            }
+            get { return GetRowEnd(2); }
         }
 
 
@@ -978,10 +979,7 @@
         //菜单方框--3
         public static Vector2 p3_2_End
         {
-            get
-            {
-                return new Vector2(BoxX2, BoxY1 + BoxH * 2 + 40 * Res.H);
-            }
+            get { return GetRowEnd(3); }
         }
 
 
@@ -1006,10 +1004,7 @@
         //菜单方框--4
         public static Vector2 p4_2_End
         {
-            get
-            {
-                return new Vector2(BoxX2, BoxY1 + BoxH * 3 + 40 * Res.H);
-            }
+            get { return GetRowEnd(4); }
         }
 
         //菜单方框--5
@@ -1032,10 +1027,7 @@
         //菜单方框--5
         public static Vector2 p5_2_End
         {
-            get
-            {
-                return new Vector2(BoxX2, BoxY1 + BoxH * 4 + 40 * Res.H);
-            }
+            get { return GetRowEnd(5); }
         }
 
         //菜单方框--6
@@ -1059,10 +1051,7 @@
         //菜单方框--6
         public static Vector2 p6_2_End
         {
-            get
-            {
-                return new Vector2(BoxX2, BoxY1 + BoxH * 5 + 40 * Res.H);
-            }
+            get { return GetRowEnd(6); }
         }
 
         //菜单方框--7
@@ -1086,10 +1075,7 @@
         //菜单方框--7
         public static Vector2 p7_2_End
         {
-            get
-            {
-                return new Vector2(BoxX2, BoxY1 + BoxH * 6 + 40 * Res.H);
-            }
+            get { return GetRowEnd(7); }
         }
         #endregion
 
